The six Spanish-named administrative document template families are spelled out by hand. Each one repeats its text ten times: in the unique name, the name, the description and one entry for each of seven cultures. Correcting a title or adding a culture means touching many near-identical lines, and a single missed one silently leaves a culture with the wrong or no name. Each family's text should be written only once, and the cultures that this group receives should be stated in one place. The seeded data must stay exactly as it is today: same texts, default language, cultures and order.

The six families `_ct1` to `_ct6` are built by six copies of the same fourteen lines. Each copy creates an `AdministrativeDocumentTemplateFamily`, sets `UniqueName`, `DefaultLanguage`, `Name` and `Description`, and then calls `Name.Values.Add` seven times, once per culture. The only thing that differs from one copy to the next is the variable name and one Spanish string. Everything else, including the "en" default language and the order of the cultures, is the same in all six.

The comment above `_ct1` already says that this is deliberate: in this group every culture gets the same Spanish text as `UniqueName`. That is a rule about the whole group, but the code never expresses it as a rule. It is only the result of sixty string literals, ten per family, that happen to agree with each other. The compiler cannot notice when one of them stops agreeing.

Two ordinary maintenance jobs show the cost. If somebody changes the title of one family, ten literals have to change together, and a forgotten one leaves, say, the `_cs` entry with the old text while the rest show the new one. If somebody adds an eighth culture to this group, six separate runs of `Add` calls need a new line, and a skipped family simply lacks that entry. Neither mistake breaks the build, and neither is likely to fail while the data is being loaded.

The remedy is to state the rule once. I want a small private method that receives the text and the cultures, builds the family with that text in `UniqueName`, `Name` and `Description`, sets `DefaultLanguage` to "en", and adds the text under every culture it was given. Each of the six blocks then shrinks to one call containing one literal. I call the method `CreateSameTextTemplateFamily`, because identical text in every culture is exactly what separates this group from a family with real translations.

The cultures go into a local array, `_sameTextCultures`, declared just before `_ct1` from the `CultureInfo` variables the method already holds. I considered having the new method look the cultures up itself, but that would create a second list of culture names that could drift away from the first. Passing the array keeps the existing variables as the only source, and it lets the new method be static, because it needs nothing from the loader instance.

The order inside the array matters to me even if nothing may depend on it. Today the calls run `_en`, `_cs`, `_pt`, `_es`, `_ca`, `_fr`, `_es_CO`, and the array lists them in that same sequence. The `foreach` over an array visits its elements by index, so the entries reach `Values` in the order they do now. If the collection preserves insertion order, or if persistence writes the entries in that order, the outcome does not change.

Take "Experiencia" as an example. Under the present lines `_ct1` ends with `UniqueName`, `Name` and `Description` set from "Experiencia", `DefaultLanguage` set to "en", and seven `Add` calls that each pass "Experiencia". With the new lines, `CreateSameTextTemplateFamily("Experiencia", _sameTextCultures)` performs the same four assignments in the same object initializer order, and then the loop makes seven `Add` calls with the same arguments. The object that comes back carries the same data, but the source contains the word once.

A longer title makes the benefit clearer. "Capacidad Financiera y Capacidad Organizacional" currently stands ten times in the block for `_ct3`, and a reader has to compare all ten to be sure they match. Afterwards the literal stands once, and the equality of all its uses follows from the single `text` parameter. The accented titles, "Capacidad Jurídica" and "Capacidad de Contratación", gain in the same way, because a lost accent in one culture is easy to overlook.

I also thought about replacing the six variables with an array of titles and a loop that builds and persists everything. That would be shorter still, but the method goes on to persist the six families in the order they were built, and it probably uses the variables by name after that as well. Keeping `_ct1` to `_ct6` leaves that later code alone, and it keeps all six families built before any of them is persisted. That ordering determines what is already stored if a `Persist` call fails, so I do not want to disturb it as a side effect.

Another tempting shortcut is to add only one entry and rely on `DefaultLanguage` to cover the other cultures. I reject it because it changes the seeded data: each family would hold one name entry instead of seven, and the result would depend on how the entity falls back between cultures. Sharing one name object between families would be worse, since a later change to one family's entries could then appear in another. The new method creates a fresh family on every call, so each one fills its own `Name.Values`.

There is one typing detail to consider. `Name` accepts a plain string in the initializer and then exposes `Values`, so a conversion from `string` is probably involved. Such a conversion applies to a `string` parameter just as it does to a literal, so `Name = text` compiles wherever `Name = "Experiencia"` does. The same reasoning covers `UniqueName` and `Description`, and `Values.Add` still receives a `CultureInfo` and a `string`.

I leave the texts themselves untouched. "Documentos Contratuales" looks like a misspelling of "Contractuales", and having the literal in one place makes it tempting to correct. However, the same string is the `UniqueName`, and stored families or other code may be matched on it. Correcting it is a question about data, to be decided separately, and at that point it becomes a change to one literal if the unique name may move too.

For the rest of the program nothing moves. The loader calls `LoadAdministrativeDocumentTemplatesFamilys()` without arguments, and that signature stays as it is. The new method is private, so it adds nothing to the public surface of `AlneDexDBLoader`. I place it at the end of the class, after the dossier template method, so that the two loading methods keep their positions and the new one reads as support for them. The group comment above `_ct1` remains true, and I only add a note there saying where the list of cultures now lives.

A test should go through the loader rather than reach for the private method. It should check that each of the six families has `DefaultLanguage` equal to "en", that its `Name.Values` holds seven entries, and that every entry equals the family's `UniqueName`. The six unique names should be written literally in the test, including the current spelling of "Documentos Contratuales", so that an accidental change of a title is caught. Since these checks describe the data as it is seeded today, they should hold equally before and after the work, which is the property that matters most here.

@@ -119,98 +119,27 @@
             // In this group, every culture, including English, Czech and French, gets the same
             // Spanish text as UniqueName. The culture keys are present, but they do not change the
             // displayed name.
-            var _ct1 = new AdministrativeDocumentTemplateFamily()
-            {
-                UniqueName = "Experiencia",
-                DefaultLanguage = "en",
-                Name = "Experiencia",
-                Description = "Experiencia"
-            };
-            _ct1.Name.Values.Add(_en, "Experiencia");
-            _ct1.Name.Values.Add(_cs, "Experiencia");
-            _ct1.Name.Values.Add(_pt, "Experiencia");
-            _ct1.Name.Values.Add(_es, "Experiencia");
-            _ct1.Name.Values.Add(_ca, "Experiencia");
-            _ct1.Name.Values.Add(_fr, "Experiencia");
-            _ct1.Name.Values.Add(_es_CO, "Experiencia");
-
-            var _ct2 = new AdministrativeDocumentTemplateFamily()
-            {
-                UniqueName = "Capacidad Jurídica",
-                DefaultLanguage = "en",
-                Name = "Capacidad Jurídica",
-                Description = "Capacidad Jurídica"
-            };
-            _ct2.Name.Values.Add(_en, "Capacidad Jurídica");
-            _ct2.Name.Values.Add(_cs, "Capacidad Jurídica");
-            _ct2.Name.Values.Add(_pt, "Capacidad Jurídica");
-            _ct2.Name.Values.Add(_es, "Capacidad Jurídica");
-            _ct2.Name.Values.Add(_ca, "Capacidad Jurídica");
-            _ct2.Name.Values.Add(_fr, "Capacidad Jurídica");
-            _ct2.Name.Values.Add(_es_CO, "Capacidad Jurídica");
-
-
-            var _ct3 = new AdministrativeDocumentTemplateFamily()
-            {
-                UniqueName = "Capacidad Financiera y Capacidad Organizacional",
-                DefaultLanguage = "en",
-                Name = "Capacidad Financiera y Capacidad Organizacional",
-                Description = "Capacidad Financiera y Capacidad Organizacional"
-            };
-            _ct3.Name.Values.Add(_en, "Capacidad Financiera y Capacidad Organizacional");
-            _ct3.Name.Values.Add(_cs, "Capacidad Financiera y Capacidad Organizacional");
-            _ct3.Name.Values.Add(_pt, "Capacidad Financiera y Capacidad Organizacional");
-            _ct3.Name.Values.Add(_es, "Capacidad Financiera y Capacidad Organizacional");
-            _ct3.Name.Values.Add(_ca, "Capacidad Financiera y Capacidad Organizacional");
-            _ct3.Name.Values.Add(_fr, "Capacidad Financiera y Capacidad Organizacional");
-            _ct3.Name.Values.Add(_es_CO, "Capacidad Financiera y Capacidad Organizacional");
-
-
-            var _ct4 = new AdministrativeDocumentTemplateFamily()
-            {
-                UniqueName = "Capacidad de Contratación",
-                DefaultLanguage = "en",
-                Name = "Capacidad de Contratación",
-                Description = "Capacidad de Contratación"
-            };
-            _ct4.Name.Values.Add(_en, "Capacidad de Contratación");
-            _ct4.Name.Values.Add(_cs, "Capacidad de Contratación");
-            _ct4.Name.Values.Add(_pt, "Capacidad de Contratación");
-            _ct4.Name.Values.Add(_es, "Capacidad de Contratación");
-            _ct4.Name.Values.Add(_ca, "Capacidad de Contratación");
-            _ct4.Name.Values.Add(_fr, "Capacidad de Contratación");
-            _ct4.Name.Values.Add(_es_CO, "Capacidad de Contratación");
-
-
-            var _ct5 = new AdministrativeDocumentTemplateFamily()
-            {
-                UniqueName = "Documentos Adicionales",
-                DefaultLanguage = "en",
-                Name = "Documentos Adicionales",
-                Description = "Documentos Adicionales"
-            };
-            _ct5.Name.Values.Add(_en, "Documentos Adicionales");
-            _ct5.Name.Values.Add(_cs, "Documentos Adicionales");
-            _ct5.Name.Values.Add(_pt, "Documentos Adicionales");
-            _ct5.Name.Values.Add(_es, "Documentos Adicionales");
-            _ct5.Name.Values.Add(_ca, "Documentos Adicionales");
-            _ct5.Name.Values.Add(_fr, "Documentos Adicionales");
-            _ct5.Name.Values.Add(_es_CO, "Documentos Adicionales");
-
-            var _ct6 = new AdministrativeDocumentTemplateFamily()
-            {
-                UniqueName = "Documentos Contratuales",
-                DefaultLanguage = "en",
-                Name = "Documentos Contratuales",
-                Description = "Documentos Contratuales"
-            };
-            _ct6.Name.Values.Add(_en, "Documentos Contratuales");
-            _ct6.Name.Values.Add(_cs, "Documentos Contratuales");
-            _ct6.Name.Values.Add(_pt, "Documentos Contratuales");
-            _ct6.Name.Values.Add(_es, "Documentos Contratuales");
-            _ct6.Name.Values.Add(_ca, "Documentos Contratuales");
-            _ct6.Name.Values.Add(_fr, "Documentos Contratuales");
-            _ct6.Name.Values.Add(_es_CO, "Documentos Contratuales");
+            // The array below is the only list of cultures for this group. Its order is the order
+            // in which the name entries are added to each family.
+            var _sameTextCultures = new System.Globalization.CultureInfo[]
+            {
+                _en, _cs, _pt, _es, _ca, _fr, _es_CO
+            };
+
+            var _ct1 = CreateSameTextTemplateFamily("Experiencia", _sameTextCultures);
+
+            var _ct2 = CreateSameTextTemplateFamily("Capacidad Jurídica", _sameTextCultures);
+
+
+            var _ct3 = CreateSameTextTemplateFamily("Capacidad Financiera y Capacidad Organizacional", _sameTextCultures);
+
+
+            var _ct4 = CreateSameTextTemplateFamily("Capacidad de Contratación", _sameTextCultures);
+
+
+            var _ct5 = CreateSameTextTemplateFamily("Documentos Adicionales", _sameTextCultures);
+
+            var _ct6 = CreateSameTextTemplateFamily("Documentos Contratuales", _sameTextCultures);
 
             // The six Spanish-named families are persisted in the order they were built, after the
             // first four.
@@ -281,5 +210,29 @@
             System.Console.Out.WriteLine("Administrative Dossier Templates Loaded.\n");
 
         }
+        /// <summary>
+        /// Builds a family whose UniqueName, Name and Description are all the given text, and
+        /// whose Name has that same text for every given culture. The family is returned without
+        /// being persisted, so the caller decides when that happens.
+        /// </summary>
+        /// <param name="text">The one text used for the whole family.</param>
+        /// <param name="cultures">The cultures that get a name entry, in the order of adding.</param>
+        private static AdministrativeDocumentTemplateFamily CreateSameTextTemplateFamily(string text, System.Globalization.CultureInfo[] cultures)
+        {
+            var _family = new AdministrativeDocumentTemplateFamily()
+            {
+                UniqueName = text,
+                DefaultLanguage = "en",
+                Name = text,
+                Description = text
+            };
+
+            foreach (var _culture in cultures)
+            {
+                _family.Name.Values.Add(_culture, text);
+            }
+
+            return _family;
+        }
     }
 }
